When SelectableEntitiesTests breaks, its failures say little about why. A server message that never reaches the queue is reported as a bare false assertion, whichever message it was. A wrong first message, or a selection that did not move on to the target choice, shows up as a cast exception or as a confusing result further down. Mismatched entity lists do not say which query went wrong or what the entities stand for. Make each of these failures state the step, what was expected and what was found. What the test accepts must not get any looser.

The scenario has a long run-up before it reaches what it is about. A state goes through the session, a frame moves it to the queue, it is dequeued and cast, an offer is advanced, a further message is applied, and only then is SelectableEntities asked anything. Any of those steps can fail, and today most of them fail in a way that tells the reader almost nothing about which one it was.

The clearest case is the dequeue. Both `apply` and `startedTimeline` run a frame and then call `Assert.True(queues.Dequeue(g1, out message))` with no message. If `EffectPlayed` is not routed, the report is that true was expected and false was found. If the serialized state is not routed, the report is word for word the same. Only the stack trace separates them, and neither text mentions a queue or a message type.

The next weak point is the cast in `timeline.Initialize((SerializedGameState)message)`. The comment above it already says the first queued message must be the serialized state, but nothing checks that. If some other message came first, the dequeue would succeed and the cast would throw an `InvalidCastException`, which reads like a bug in the test rather than a broken expectation about queue order.

The target choice has the same problem with a longer delay. After `offer.Select(id(6))` and `offer.Advance()` the test stores `selection.CurrentChoice` and trusts that it is now unit 6's target choice. If the advance did not move the selection, the stored value would still be the offer. The first query would then probably return the wrong units, and blame would fall on SelectableEntities when the selection is at fault. If the choice were something that is not an `IEntityListSelection`, the failure could wait until the cast after both queries.

Last come the list comparisons. `Assert.Equal(new[] { id(7) }, selectable)` does show both lists, but the items print in whatever form `EntityID` gives them, and nothing says which question was asked. `Assert.Empty(selectable)` has the same gap. The roles of the numbers live only in the comments and the serialized state, so a reader of a failure has to look up that 5 is the opponent's zone and 6 is the local unit.

For the queue I want one helper that runs the frame, dequeues for `g1` and names the type just sent. Both call sites already repeat that sequence, so sharing it keeps the wording in one place. With an `EffectPlayed` that goes missing, the present lines give only the true/false mismatch. The new ones say that no message is queued for g1 one frame after the session received EffectPlayed. The frame still runs once per call, directly after `Receive`, so the timing of the scenario is untouched.

For the first message I check the type before the cast and put the actual type name in the text. I use `is` and leave the cast where it stands, because that works whatever kind of type `SerializedGameState` is. In `apply` I do not check a type: the test has no expectation there about which class an `EffectPlayed` becomes, and inventing one would tie it to a detail it does not care about.

For the choice I add two checks right where it is read: it must no longer be the offer itself, and it must accept a list of entities. The first follows from what the test already relies on, since the offer starts with 6 while the stored choice is expected to yield 7. The second is the condition the later cast imposes anyway, only stated earlier. A null choice also fails the second check, and the message then says "none" instead of tripping over a type lookup.

For the lists I considered passing a label next to the existing `Assert.Equal`, but as far as I know xunit has no overload that takes a user message for collections. So I compare in a small helper and hand the text to `Assert.True`. The comparison has to be as strict as before: same count, same entities, same order. Calling `Equals` on the expected ID keeps a null in the result from throwing inside the comparison loop itself.

Take the first query. If it wrongly returned nothing, the message becomes "selectable for the target choice in zones 5 and 4: expected [opponent's unit 7] but found []". If it returned 7 and then 6, the found part reads [opponent's unit 7, local unit 6] and the count alone fails it. The player query passes no expected IDs, so it demands an empty list just as `Assert.Empty` does, and a stray unit would be named in the failure.

The names come from a small table covering entities 1 to 7, the ones in the serialized state. I include the playmat and the players even though no query expects them, because a wrong result could well contain them, and that is exactly when a name helps. An ID outside the table falls back to "unknown entity" followed by its own text. The table can drift if someone changes the state, but then only the wording of a failure is off, never the verdict.

I do not add a separate test for the messages themselves. This is test support, and a test that provokes its own assertion failures would pin wording nobody depends on. What matters is that the scenario demands the same three results: 7 for the two zones, nothing for player 2, and 6 as unselectable for the offer. I also leave the entity lookups in the timeline alone, since a missing entity there probably already fails at the lookup, and describing it better would mean relying on more of that collection than the test uses now.

@@ -35,6 +35,19 @@
         /// Matches the gameID written into every message, so Dequeue finds them.
         /// </summary>
         static readonly GameID g1 = new GameID("g1");
+        /// <summary>
+        /// What each entity of the serialized state stands for, used in failure messages.
+        /// </summary>
+        static readonly Dictionary<EntityID, string> entityNames = new Dictionary<EntityID, string>
+        {
+            { id(1), "playmat 1" },
+            { id(2), "local player 2" },
+            { id(3), "opposing player 3" },
+            { id(4), "local zone 4" },
+            { id(5), "opponent's zone 5" },
+            { id(6), "local unit 6" },
+            { id(7), "opponent's unit 7" }
+        };
 
         public SelectableEntitiesTests()
         {
@@ -55,13 +68,47 @@
         void apply(SelectionTimeline timeline, string type, string fields)
         {
             session.Receive("{\"type\":\"" + type + "\",\"gameID\":\"g1\"" + fields + "}");
-            EngineLoop.Frame();
-            IGameMessage message;
-            Assert.True(queues.Dequeue(g1, out message));
+            var message = dequeue(type);
             if (timeline != null) timeline.Apply(message);
         }
 
+        /// <summary>
+        /// Lets a frame route the message just received into the queue and takes the next one for
+        /// g1. The type only names the received message when nothing is queued.
+        /// </summary>
+        IGameMessage dequeue(string type)
+        {
+            EngineLoop.Frame();
+            IGameMessage message;
+            Assert.True(queues.Dequeue(g1, out message),
+                "no message is queued for g1 one frame after the session received " + type);
+            return message;
+        }
+
         static EntityID id(int value) { return new EntityID(value); }
+
+        /// <summary>
+        /// Asserts that a query found exactly the expected entities, in that order.
+        /// </summary>
+        static void assertEntities(string query, List<EntityID> found, params int[] expected)
+        {
+            var expectedIDs = new List<EntityID>();
+            foreach (var value in expected) expectedIDs.Add(id(value));
+            var same = found.Count == expectedIDs.Count;
+            for (var i = 0; same && i < found.Count; i++) same = expectedIDs[i].Equals(found[i]);
+            Assert.True(same, query + ": expected " + describe(expectedIDs) + " but found " + describe(found));
+        }
+
+        static string describe(List<EntityID> entities)
+        {
+            var parts = new List<string>();
+            foreach (var entity in entities)
+            {
+                string name;
+                parts.Add(entityNames.TryGetValue(entity, out name) ? name : "unknown entity " + entity);
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
 
         /// The playmat (1), the two players (2, 3), a zone of each (4, 5), the local player's unit 6 and the opponent's unit 7.
         SelectionTimeline startedTimeline()
@@ -73,11 +120,11 @@
                             "{\"entityID\":2,\"parentID\":1,\"owningPlayerID\":\"1001\"},{\"entityID\":3,\"parentID\":1,\"owningPlayerID\":\"2002\"}," +
                             "{\"entityID\":4,\"parentID\":2,\"owningPlayerID\":\"1001\"},{\"entityID\":5,\"parentID\":3,\"owningPlayerID\":\"2002\"}," +
                             "{\"entityID\":6,\"parentID\":4,\"owningPlayerID\":\"1001\"},{\"entityID\":7,\"parentID\":5,\"owningPlayerID\":\"2002\"}]}");
-            EngineLoop.Frame();
-            IGameMessage message;
             // The first queued message must be the serialized state, because it is cast to
             // SerializedGameState to initialize the timeline.
-            Assert.True(queues.Dequeue(g1, out message));
+            var message = dequeue("SerializedGameState");
+            Assert.True(message is SerializedGameState,
+                "the first queued message should be the serialized state but is a " + message.GetType().Name);
             var timeline = queues.GetSelectionTimeline();
             timeline.Initialize((SerializedGameState)message);
             return timeline;
@@ -96,6 +143,11 @@
             offer.Select(id(6));
             offer.Advance();
             var targetChoice = selection.CurrentChoice;
+            Assert.False(ReferenceEquals(targetChoice, offer),
+                "the current choice is still the offer after selecting unit 6 and advancing");
+            Assert.True(targetChoice is IEntityListSelection,
+                "the target choice of unit 6 should accept a list of entities but is " +
+                (targetChoice == null ? "none" : targetChoice.GetType().Name));
             // The played effect puts 6's push-stack display, targeting 7, into the timeline.
             apply(timeline, "EffectPlayed", ",\"effectMessage\":{\"type\":\"PhoenixPushStackDisplay\",\"key\":\"s1\",\"entityID\":6,\"targets\":[{\"entityList\":[7]}]}");
 
@@ -103,17 +155,17 @@
             // Across the opponent's zone 5 and the local zone 4, only 7 is offered for the target
             // choice.
             SelectableEntities.GetSelectableEntities(selectable, new[] { timeline.Entities.All[id(5)], timeline.Entities.All[id(4)] }, targetChoice);
-            Assert.Equal(new[] { id(7) }, selectable);
+            assertEntities("selectable for the target choice in zones 5 and 4", selectable, 7);
             selectable.Clear();
             // Asked with player entity 2, the same choice yields nothing.
             SelectableEntities.GetSelectableEntities(selectable, timeline.Entities.All[id(2)], targetChoice);
-            Assert.Empty(selectable);
+            assertEntities("selectable for the target choice in player 2", selectable);
 
             ((IEntityListSelection)targetChoice).Select(id(7));
             offer.Advance();
             var unselectable = new List<EntityID>();
             SelectableEntities.GetUnselectableEntities(unselectable, timeline.Entities.All[id(4)], offer);
-            Assert.Equal(new[] { id(6) }, unselectable);
+            assertEntities("unselectable for the offer in zone 4", unselectable, 6);
         }
     }
 }
